The mobile and showGUI options panel offers antialiasing, shadows, colour shift, motion blur, music and Y axis. It has no way to turn bloom on or off. Bloom is a real stored setting: it has a default, it is loaded at startup, and the panel writes it back on every frame. A player using this menu can never change it, though. Please add an on/off bloom choice to the Special effects section, alongside colour shift and motion blur. Every row of the panel must stay on screen and must not overlap another.

The options panel in OnGUI is a fixed stack of labels and toolbars. Each toolbar holds one persisted setting, bound to an int field that doubles as the selected index into a label array. AAButtons uses AAStrings, shadowButton uses shadowStrings, cshiftButton uses cshiftStrings, and so on. Under the "Special effects" label there are two full-width toolbars, one for colour shift and one for motion blur. After the block draws, it writes every setting to PlayerPrefs, including `PlayerPrefs.SetInt("Bloom", Bloom)`, and then saves. So Bloom is already handled as a setting at every stage except the one where the player picks it.

The cause is simply that Bloom never got a toolbar or a label array. The only way to change it is the setBloom(int) method. It is a single-int handler like AA or Motionblur and is probably wired to a message-driven menu elsewhere. It does nothing for the mobile and showGUI panel. The result is odd. On every OnGUI call while options are open, the panel faithfully re-saves a Bloom value the player has no means to change.

Bloom's values fit the existing toolbar pattern. Awake writes the default as 1 when the key is missing. setBloom stores whatever int it gets. The natural reading is 0 for off and 1 for on, the same as Colourshift and MotionBlur, whose defaults are also 1 and whose labels are OFF and ON. So I give Bloom its own two-entry label array, "Bloom - OFF" and "Bloom - ON", built in the constructor next to the other arrays. I bind it with `Bloom = GUI.Toolbar(rect, Bloom, bloomStrings)`, exactly as cshiftButton and motionButton are bound.

I keep the field name Bloom as it is. savePrefs, setBloom and Awake all use it, and other code may too. I add no parallel bloomButton field. A second field would have to be kept in sync with Bloom in Awake, setBloom and the options block. With the field itself as the index there is one source of truth, and the existing Bloom write in the options block stays correct without change. I also give Bloom a short doc comment saying what 0 and 1 mean and where the toolbar is drawn. The AAButtons comment only speaks of the ints declared with it, so it stays true.

The layout is the real work. Today the panel runs from Screen.height / 2 - 280, the top of the AntiAliasing label, to Screen.height / 2 + 280, the bottom of the Back button at +230 with height 50. That is 560 pixels. Adding a third effects toolbar at the same 60-pixel step would push music, axis and Back down by 60. The bottom would then sit at +340, so a 640-pixel-tall screen would lose the lower part of the Back button. Instead I move the whole stack up by 30 and insert the new row, so the panel becomes symmetric from -310 to +310.

In detail: the AntiAliasing label moves to -310 and its toolbar to -280. Shadow distance goes to -220 and -190. Special effects goes to -130, colour shift to -100 and motion blur to -40. Bloom takes the old motion-blur spacing at +20. Music becomes +80 and +110, Control axis +170 and +200, and Back moves to +260. Every gap between rows stays exactly as it is today. Only the offsets shift, so nothing crowds or overlaps.

I considered splitting the motion-blur row in half and putting bloom beside it, which would keep the panel height unchanged. But each half would be about 295 pixels wide for two buttons. Labels like "Motion blur - OFF" would have under 150 pixels each in the mobile skin, which probably truncates. Every other toolbar in this panel is full width, so the new row is full width too.

The trade-off is that the panel now needs 620 pixels of height instead of 560. On a 640-pixel-tall screen the top label starts at y 10 and Back ends at y 630, so everything fits. A showGUI desktop window shorter than 620 pixels would clip the very top and bottom rows, where today it needs 560. I accept that, since the panel was already sized for tall mobile screens.

The leaderboard panel also has a Back button at Screen.height / 2 + 230. I leave it alone, because it belongs to a different panel and a different flag. Only the options Back button moves. Its handler is unchanged: it restarts Rotation by name, shows futuLogo and ship again, and clears options.

Here is an example on a 640-tall screen with a first-run Bloom of 1. Today the options panel shows no bloom control, and every frame writes Bloom 1 back to the pref. With the new lines, a "Bloom - ON" toggle appears selected at y 340 to 390, between motion blur at 280 to 330 and the Music label at 400. Clicking "Bloom - OFF" returns 0 from the toolbar. The same OnGUI call then writes "Bloom" as 0 and saves, and the next opening of the panel shows OFF, because the field now holds 0. If setBloom had stored some other value, say 2, the toolbar shows neither button selected. GUI.Toolbar returns the current value when nothing is clicked, so 2 is kept until the player picks one.

Nothing else changes. The Bloom pref key, its default of 1 and the savePrefs writes all stay the same, so saved data and whatever reads "Bloom" in the game scenes keep working. Callers that build the menu in code and assert AAButtons, shadowButton, motionButton, cshiftButton and musicButton after Awake see the same values, because Awake is untouched. The music switch and the write-and-save sequence after Back keep their order.

A test should construct the component and check that bloomStrings holds exactly "Bloom - OFF" and "Bloom - ON" in that order, so index 1 means on, matching the default. It should also confirm that setBloom(0) followed by reading the "Bloom" pref gives 0, so the toolbar index and the stored value stay the same number. The layout cannot easily be tested outside a GUI pass. Still, the offsets can be checked by hand: every row keeps its old spacing and the outer edges are ±310.

@@ -220,7 +220,13 @@
 
 	public int AudioEffects;
 
+	/// <summary>
+	/// 0 turns bloom off and 1 turns it on, matching the two labels in bloomStrings. It is drawn
+	/// as a toolbar in the Special effects section of the options panel.
+	/// </summary>
 	public int Bloom;
+
+	public string[] bloomStrings;
 
 	/// <summary>
 	/// Read in Awake without a default, so both are 0 until something writes the keys, as UnlockAll
@@ -303,6 +309,11 @@
 		{
 			"Colour shift - OFF",
 			"Colour shift - ON"
+		};
+		bloomStrings = new string[]
+		{
+			"Bloom - OFF",
+			"Bloom - ON"
 		};
 		musicStrings = new string[]
 		{
@@ -1037,18 +1048,21 @@
 				// clicked, so the fields always hold the visible choice.
 				if (options)
 				{
-					GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 280, 600, 30), "AntiAliasing");
-					AAButtons = GUI.Toolbar(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 250, 600, 50), AAButtons, AAStrings);
-					GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 190, 600, 50), "Shadow distance");
-					shadowButton = GUI.Toolbar(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 160, 600, 50), shadowButton, shadowStrings);
-					GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 100, 600, 50), "Special effects");
-					cshiftButton = GUI.Toolbar(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 70, 600, 50), cshiftButton, cshiftStrings);
-					motionButton = GUI.Toolbar(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 10, 600, 50), motionButton, motionStrings);
-					GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height / 2 + 50, 600, 30), "Music");
-					musicButton = GUI.Toolbar(new Rect(Screen.width / 2 - 300, Screen.height / 2 + 80, 600, 50), musicButton, musicStrings);
-					GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height / 2 + 140, 600, 30), "Control axis");
-					axisButton = GUI.Toolbar(new Rect(Screen.width / 2 - 300, Screen.height / 2 + 170, 600, 50), axisButton, axisStrings);
-					if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 230, 200, 50), "Back"))
+					// The panel spans Screen.height / 2 - 310 to + 310, so the bloom row fits with the
+					// same spacing as the other rows.
+					GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 310, 600, 30), "AntiAliasing");
+					AAButtons = GUI.Toolbar(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 280, 600, 50), AAButtons, AAStrings);
+					GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 220, 600, 50), "Shadow distance");
+					shadowButton = GUI.Toolbar(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 190, 600, 50), shadowButton, shadowStrings);
+					GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 130, 600, 50), "Special effects");
+					cshiftButton = GUI.Toolbar(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 100, 600, 50), cshiftButton, cshiftStrings);
+					motionButton = GUI.Toolbar(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 40, 600, 50), motionButton, motionStrings);
+					Bloom = GUI.Toolbar(new Rect(Screen.width / 2 - 300, Screen.height / 2 + 20, 600, 50), Bloom, bloomStrings);
+					GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height / 2 + 80, 600, 30), "Music");
+					musicButton = GUI.Toolbar(new Rect(Screen.width / 2 - 300, Screen.height / 2 + 110, 600, 50), musicButton, musicStrings);
+					GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height / 2 + 170, 600, 30), "Control axis");
+					axisButton = GUI.Toolbar(new Rect(Screen.width / 2 - 300, Screen.height / 2 + 200, 600, 50), axisButton, axisStrings);
+					if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 260, 200, 50), "Back"))
 					{
 						StopCoroutine("Rotation");
 						StartCoroutine("Rotation");
